In the fraction comparison scene, every shape's pieces are laid out in one straight strip. A four-piece square, a six-piece circle and a three-piece triangle differ only in length, and only the circle's strip is centred over its fraction. Pupils are meant to read a fraction off a shape, so please arrange each shape's pieces to suggest that shape, centred above the fraction on both sides. Fractions, sign and Check button stay where they are. Piece names, counts, order and click-area size must not change, and neighbouring click areas must still not overlap.

At present Side places piece i at x + 0.6f * i with a fixed y of 1, whichever shape it is building. The index f decides only how many pieces there are, through Pieces[f]. So the names in Shapes promise a square, a circle and a triangle, while the positions give three horizontal strips of four, six and three pieces. Nothing in the placement tells the pupil which shape is being divided.

The same formula causes the alignment problem. The numerator and denominator sit at x + 1.5f, but the strips all begin at x. On the right side x is 1.5, so the fraction is at 3. The square's pieces stand at 1.5, 2.1, 2.7 and 3.3, with their middle at 2.4. The triangle's stand at 1.5, 2.1 and 2.7, with their middle at 2.1. Only the circle, running from 1.5 to 4.5, has its middle at 3. The left side repeats this around a fraction at -3.

I could merely centre each strip by subtracting half its length. That would repair the alignment and nothing else: a square would still be a strip of four. I could also compute positions from the shape, with a grid for one, a ring for another and a stack for the third, but that means a branch per shape for thirteen points that never change. A table of offsets fits better, because the file already describes its shapes with a table indexed by f. It can be read and adjusted without following any trigonometry.

The offsets can replace the piece counts altogether. If I kept Pieces next to a table of positions, the count would be written twice for each shape and the two could drift apart. Taking the length of each layout gives 4, 6 and 3 as now, so formPiece keeps its sizes and the thirteen right-hand pieces remain thirteen. Shapes and the new table are still parallel arrays, so the comment about equal lengths has to stay in an updated form.

Offsets are easiest to read from a centre, so I want x in Side to mean the middle of the side instead of its left end. The calls then pass -3 and 3 where they pass -4.5 and 1.5, and the two numbers go at x itself. Since -4.5 + 1.5 is -3 and 1.5 + 1.5 is 3, the fractions do not move. The side's own sequence does move, since it is created at x: it goes to the centre along with its pieces. That is what I want, because whatever the shape entries show should sit with the pieces.

For the geometry I take the collider as given: 0.5 wide and 1 high. Rows therefore need more than 1 between them, and 1.2 leaves a small gap. The square becomes two by two at 0.6 either side of the centre. The triangle has one piece above two. The circle is a ring of radius 1.2 with a piece at the top and one at the bottom, which puts the other four at about 1.04 across and 0.6 up or down. Any two pieces of a shape are then at least 1.04 apart across or 1.2 apart down, so their click areas cannot overlap.

As an example, the right triangle's R1, R2 and R3 are now at (1.5, 1), (2.1, 1) and (2.7, 1). With the new offsets they are at (3, 1.6), (2.4, 0.4) and (3.6, 0.4), symmetrical about the fraction at 3. For the right circle, R1 goes from (1.5, 1) to (3, 2.2) and R4 from (3.3, 1) to (3, -0.2). R4 is the lowest piece anywhere, and its collider ends at -0.7, clear of the numerator's position at -1.5. The ring's nearest pieces to the sign are at x 1.96, further from it than the 1.5 where the strip starts today.

Order needs some care. The names come from piece + (i + 1), and the right-hand pieces join the list as they are built, so the order of each layout decides which position R1, R2 and so on receive. I read the square and triangle row by row from the top, and the circle clockwise from the top. If the manager fills the finished shape by index, which it probably does, the coloured part then grows as a connected region around the ring. The build order itself, and so the contents of allForm, stays as it is.

The scene is run by name in FormCompareFractionTest, with new Run("FormCompareFraction", 1). The name and the signature of Build are untouched, so that line works as before. What has to be checked is whether anything clicks at fixed coordinates: a click at (2.1, 1) lands on R2 today and would not hit the same piece afterwards. A click that looks up a piece by name and uses its position should carry on working.

A test for this should pin the placement, not just the piece counts. It should check that the midpoint between the outermost pieces of each shape, across and down, is the side's centre, at x -3 or 3 and y 1, and that the numerator and denominator share that x. It should also compare every pair of colliders within one right-hand shape and find no overlap, and confirm that allForm still holds R1 to R4, R1 to R6 and R1 to R3 in that sequence. Comparisons need a small tolerance, since the offsets are floats and 1.04 is rounded.

@@ -1,7 +1,8 @@
 /*
  * Builds the fraction-comparison scene: the same Side helper makes both halves from the shared
- * shape and piece tables, with the finished shape on the left at x -4.5 and the shape to colour on
- * the right at x 1.5. A sign sequence with ">", "<" and "=" sits between them at x 0. Only the
+ * shape and layout tables, with the finished shape centred on the left at x -3 and the shape to
+ * colour centred on the right at x 3. The pieces are arranged to suggest their shape, above the
+ * fraction. A sign sequence with ">", "<" and "=" sits between the sides at x 0. Only the
  * right side is given a list, so only its pieces get colliders, and that list becomes allForm. On
  * each side, the three shape forms share one numerator and one denominator.
  */
@@ -17,11 +18,35 @@
     public static class FormCompareFraction
     {
         /// <summary>
-        /// Shapes and Pieces are parallel arrays: index f gives a shape and its piece count (square
-        /// 4, circle 6, triangle 3), so the two must keep the same length.
+        /// Shapes and Layouts are parallel arrays: index f gives a shape and the offsets of its
+        /// pieces from the shape's centre (square 4, circle 6, triangle 3), so the two must keep
+        /// the same length. The order of the offsets is the order in which pieces are numbered.
         /// </summary>
         static readonly string[] Shapes = { "Square", "Circle", "Triangle" };
-        static readonly int[] Pieces = { 4, 6, 3 };
+        static readonly Vector2[][] Layouts =
+        {
+            // Two by two, row by row from the top left.
+            new Vector2[]
+            {
+                new Vector2(-0.6f, 0.6f), new Vector2(0.6f, 0.6f),
+                new Vector2(-0.6f, -0.6f), new Vector2(0.6f, -0.6f)
+            },
+            // A ring of radius 1.2, clockwise from the top.
+            new Vector2[]
+            {
+                new Vector2(0, 1.2f), new Vector2(1.04f, 0.6f), new Vector2(1.04f, -0.6f),
+                new Vector2(0, -1.2f), new Vector2(-1.04f, -0.6f), new Vector2(-1.04f, 0.6f)
+            },
+            // One piece above two.
+            new Vector2[]
+            {
+                new Vector2(0, 0.6f),
+                new Vector2(-0.6f, -0.6f), new Vector2(0.6f, -0.6f)
+            }
+        };
+
+        // Height of the centre of every shape.
+        const float ShapeY = 1;
 
         public static void Build(string[] args)
         {
@@ -33,40 +58,43 @@
             game.confetiFX = Scenes.Build.Fx("confetti");
             game.toAsk = 3;
 
-            game.completedForm = Side("Left", "L", -4.5f, null);
+            game.completedForm = Side("Left", "L", -3, null);
             game.semn = Scenes.Build.Seq("Sign", 0, 0, null, ">", "<", "=");
             List<ObjectSequence> pieces = new List<ObjectSequence>();
             // Side fills the list while it builds, and ToArray then copies it in build order: R1
             // to R4 of the square, R1 to R6 of the circle, then R1 to R3 of the triangle, 13
             // pieces in all.
-            game.toCompleteForm = Side("Right", "R", 1.5f, pieces);
+            game.toCompleteForm = Side("Right", "R", 3, pieces);
             game.allForm = pieces.ToArray();
             game.checkButton = Scenes.Build.Box("Check", 0, -3.5f);
         }
 
         // One side: a sequence of the shapes, each made of pieces (0 = empty, 1 = filled), over a fraction.
+        // Both the shapes and the fraction are centred on x.
         static ObjectSequence Side(string name, string piece, float x, List<ObjectSequence> pieces)
         {
-            FormCompareFractionNumber numerator = Number(name + "Numerator", x + 1.5f, -1.5f);
-            FormCompareFractionNumber denominator = Number(name + "Denominator", x + 1.5f, -2.5f);
+            FormCompareFractionNumber numerator = Number(name + "Numerator", x, -1.5f);
+            FormCompareFractionNumber denominator = Number(name + "Denominator", x, -2.5f);
             // The sequence's children follow the order of Shapes, so children[f] is the shape
-            // whose piece count is Pieces[f].
-            ObjectSequence side = Scenes.Build.Seq(name, x, 1, null, Shapes);
+            // whose pieces are placed by Layouts[f].
+            ObjectSequence side = Scenes.Build.Seq(name, x, ShapeY, null, Shapes);
             for (int f = 0; f < Shapes.Length; f++)
             {
                 FormCompareFractionForm form = side.children[f].AddComponent<FormCompareFractionForm>();
-                form.formPiece = new ObjectSequence[Pieces[f]];
-                for (int i = 0; i < Pieces[f]; i++)
+                Vector2[] layout = Layouts[f];
+                form.formPiece = new ObjectSequence[layout.Length];
+                for (int i = 0; i < layout.Length; i++)
                 {
-                    // Pieces are spaced 0.6 apart from the side's x; for example, the right
-                    // circle's six pieces run from x 1.5 to 4.5.
-                    form.formPiece[i] = Scenes.Build.Seq(piece + (i + 1), x + 0.6f * i, 1, form.transform, "empty", "filled");
+                    // Each piece sits at its own offset from the shape's centre; for example, the
+                    // right circle has R1 at x 3, y 2.2 and R4 straight below it at y -0.2.
+                    form.formPiece[i] = Scenes.Build.Seq(piece + (i + 1), x + layout[i].x, ShapeY + layout[i].y, form.transform, "empty", "filled");
                     // A null list marks the left, display-only side, whose pieces get no collider
                     // and are not collected.
                     if (pieces != null)
                     {
-                        // At 0.5 wide, each collider is narrower than the 0.6 spacing, so the
-                        // click areas of neighbouring pieces do not overlap.
+                        // Each collider is 0.5 wide and 1 high. Within a shape, any two pieces are
+                        // at least 1.04 apart across or 1.2 apart down, so the click areas of
+                        // neighbouring pieces do not overlap.
                         form.formPiece[i].gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 1);
                         pieces.Add(form.formPiece[i]);
                     }
